When an entry in the base dictionary gets its first id, or has its id cleared and then retyped, translations are renamed to or from an empty id, which can hit unrelated entries. Translations should keep their id until the base entry has a new one, then follow it.

For an entry in the globalizer's base dictionary, with the memento holder enabled, the present code calls ChangeTranslationID with whatever oldValue holds. Nothing asks whether there was an id before, or whether there is one now. An entry that goes from null to "greeting" therefore asks for a rename from null, although no translation can belong to it yet. The globalizer probably looks up translation entries by that old id, so it may pick up some other entry that has no id and give it "greeting".

Clearing is the other half. Going from "greeting" to "" and then to "welcome" today makes two calls, the first with "greeting" and the second with "". After the first, the translations probably carry an empty id, and if two base entries are cleared, nothing tells their translations apart. Simply skipping the call when the old id is empty would fix the first id but break this sequence, since the translations would stay behind under the empty id.

So I leave the translations alone while the id is empty and remember the id that was cleared in a private field. When a new id arrives, the remembered one stands in for the empty old value. The sequence then makes no call on clearing and one call with "greeting" when "welcome" is set. The null to "greeting" case has nothing remembered and makes no call. An ordinary change from "greeting" to "welcome" still makes the same single call. The visible difference is that translations keep "greeting" while the base entry has no id.

I don't reset the field after the rename: it is only consulted when the old id is empty, and keeping it helps if undo returns the entry to its cleared state and another id is typed. Clearing while the memento holder is disabled records nothing, because no rename happens there either. Tests should pin down the first id, clear then retype, clearing an id that is already empty, and the plain rename, checking the old id that reaches ChangeTranslationID each time.

@@ -2,7 +2,8 @@
  * Represents one entry of a globalization dictionary, with its id in the "id" attribute and its
  * text as the node's value. Entries sit under a GlobDictFile, through which they reach the
  * Globalizer. Every property change is reported to it as an id or value change, and an id change
- * in the base dictionary also renames the translation id while undo recording is enabled. Deep
+ * in the base dictionary also renames the translation id while undo recording is enabled, except
+ * when the id is cleared or set for the first time. Deep
  * copies remember the culture of the dictionary they were copied from.
  */
 using System;
@@ -26,6 +27,12 @@
         /// Set only on deep copies; for other entries it stays null.
         /// </summary>
         private string m_assignedCultureName;
+
+        /// <summary>
+        /// The id this base entry had before it was cleared; its translations still carry it.
+        /// Stays null as long as no id was cleared.
+        /// </summary>
+        private string m_clearedID;
 
         public DictEntry(XmlNode anXmlNode, XMLSchema aSchema, XMLTypeDict aTypeDict, bool isDeepCopy):
             base(anXmlNode, aSchema, aTypeDict, isDeepCopy)
@@ -134,7 +141,16 @@
                     // is enabled, and only when this entry belongs to the globalizer's base
                     // dictionary.
                     if (aProject!= null && aProject.MementoHolder.Enabled)
-                    {   if (aGlobalizer.BaseDictionary == DictFile) aGlobalizer.ChangeTranslationID(this, (string)oldValue);
+                    {   if (aGlobalizer.BaseDictionary == DictFile)
+                        {   // Without an old id the translations are still found under the id that
+                            // was cleared before, if there was one.
+                            string anOldID = (string)oldValue;
+                            if (string.IsNullOrEmpty(anOldID)) anOldID = m_clearedID;
+
+                            // Translations never get an empty id; they wait for the next real one.
+                            if (newValue == null || newValue.Equals(string.Empty)) m_clearedID = anOldID;
+                            else if (anOldID != null) aGlobalizer.ChangeTranslationID(this, anOldID);
+                        }
                     }
                 }
 
